Drawing an exact square with the rectangle tool is nearly impossible by hand: the opposite corner follows the controller freely, so the two sides almost always come out a little different, such as 1.00 by 0.97. The tool should recognise when the dragged rectangle is close to square, lock both sides to the same length, and show the user clearly that this is happening, with a diagonal and a "square" label. It should be possible to turn this behaviour off and to tune how close is close enough, from the tool's settings.

Right now ComputeAxes picks the plane, builds the unit axes u and v, and sets size_u and size_v by projecting p3 - p1 onto them. Nothing relates the two sizes to each other. HandleDrag then overlays the pointer at the diagonal corner c[2], draws the face and edges, and labels both lengths. HandleAccept sends the four KAddEdge messages around whatever corners the last frame left behind. So the result is exactly where the controller happened to be on the last frame, and an intended square ends up as a slightly uneven rectangle.

ComputeAxes is the place to add a square snap. Every consumer reads from size_u and size_v: Corners(), the length labels, the pointer overlay at c[2], and the edges built at accept time. If the sizes are adjusted there, all of those follow with no further work. Snapping earlier, on the input point from FindClosest and AutoAdjust, is worse. The axes are not known at that stage, and the point has not yet been flattened into the plane, so a "square" there would not be a square in u and v.

The rule compares the absolute sizes au and av. If both exceed EPSILON and the gap between them is at most squareSnapTolerance times the larger one, both sides take the larger length and keep their own signs. I take the larger length rather than the average so that the result is easy to predict: the short side grows to meet the long one. Keeping the signs preserves the quadrant the user is dragging into, since the doc comment on size_u and size_v says they are signed relative to p1. The EPSILON guard matters too. Without it, a degenerate drag where one side is zero could still pass the tolerance check when both are zero, and Math.Sign would return 0 and keep the side flat. With the guard, any size that HandleAccept would reject as flat is never snapped.

Take size_u = 1.00 and size_v = -0.97 with the default tolerance of 0.05. The larger side is 1.00 and the gap is 0.03, which is within 0.05, so size_v becomes -1.00. The labels read 1.00 and 1.00, the pointer moves to the corner of the exact square, and the accepted edges form a square. Today the same drag gives a 1.00 by 0.97 rectangle. With size_v = 0.90 the gap is 0.10, more than 0.05, so nothing changes and the rectangle stays 1.00 by 0.90, exactly as it does now.

The user needs to see that the snap is in effect, or the jump of the pointer looks like a glitch. I keep an is_square flag, set in ComputeAxes. DrawRectangle reads it and, when it is set, overlays the diagonal from c[0] to c[2] along with a "square" text hint. The diagonal uses entry 0 of COLOR_FOR_ALIGNMENT, the same neutral material AlignmentMaterial already falls back to, and the same OverlayEdge and OverlayTextHint calls used elsewhere in this tool. Because HandleAccept also calls DrawRectangle, the final flash shows the diagonal too. The diagonal is only an overlay and is never sent as an edge, so the operations list keeps its four KAddEdge entries followed by apply_rectangle.

The options are public serialized fields next to newFaceMat, the way this tool already exposes settings: snapToSquare, defaulting to true, and squareSnapTolerance, defaulting to 0.05. Setting the tolerance to 0 still snaps exact squares, which changes neither size but still shows the diagonal and the "square" label. Turning snapToSquare off brings back today's behaviour exactly. In HandleHover the flag is cleared on press, next to the reset of size_u and size_v, so a new drag does not briefly show a stale diagonal. GetEdgeMaterials, which other tools call, is untouched.

One edge case needs care. On a face, size_u and size_v are projections, so after the snap c[2] may no longer sit on the snapped input point. That is already true of the flattening today, and the pointer is drawn at c[2], so what the user sees still matches what gets built. A test should pin down a few cases. A 1.00 by -0.97 drag becomes 1.00 by -1.00, and the sign of v is kept. A 1.00 by 0.90 drag is left alone. With snapToSquare off nothing changes. A drag with one zero side is never turned into a square and is still rejected at accept.

@@ -17,6 +17,14 @@
     public class T_Rectangle : ToolBase
     {
         public Material newFaceMat;
+        /// <summary>
+        /// When true, a rectangle whose sides are nearly equal is snapped to an exact square.
+        /// </summary>
+        public bool snapToSquare = true;
+        /// <summary>
+        /// Largest difference between the sides, relative to the longer one, that still snaps.
+        /// </summary>
+        public float squareSnapTolerance = 0.05f;
 
         KApplyGeometry apply_rectangle;
         InputPoint start_ip;
@@ -27,6 +35,7 @@
         /// other side of p1.
         /// </summary>
         double size_u, size_v;
+        bool is_square;         // the last ComputeAxes snapped both sides to the same length
 
         protected override void InitializeTool()
         {
@@ -66,6 +75,7 @@
             start_ip = new InputPoint(selection);
             start_ip.SetPosition(p1);
             size_u = size_v = 0;
+            is_square = false;
             return true;
         }
 
@@ -104,6 +114,20 @@
             // Projecting onto u and v flattens an off-plane opposite corner into the plane.
             size_u = Vector3d.Dot(p3 - p1, u);
             size_v = Vector3d.Dot(p3 - p1, v);
+
+            /* square snap: nearly equal sides both take the longer length, keeping their signs */
+            is_square = false;
+            if (snapToSquare)
+            {
+                double au = Math.Abs(size_u), av = Math.Abs(size_v);
+                double larger = Math.Max(au, av);
+                if (au > EPSILON && av > EPSILON && larger - Math.Min(au, av) <= larger * squareSnapTolerance)
+                {
+                    size_u = Math.Sign(size_u) * larger;
+                    size_v = Math.Sign(size_v) * larger;
+                    is_square = true;
+                }
+            }
         }
 
         Vector3d[] Corners()
@@ -120,6 +144,12 @@
             GetEdgeMaterials(u, v, out var mat_u, out var mat_v);
             for (int i = 0; i < 4; i++)
                 OverlayEdge(c[i], c[(i + 1) % 4], (i & 1) == 0 ? mat_u : mat_v, THICK_LINE);
+            if (is_square)
+            {
+                /* snapped to a square: show the diagonal and say so; the diagonal is not built */
+                OverlayEdge(c[0], c[2], Selection.GetMaterial(Selection.COLOR_FOR_ALIGNMENT[0]), THICK_LINE);
+                OverlayTextHint(c[0], c[2], false, "square");
+            }
         }
 
         protected override void HandleDrag(Controller follow_ctrl, Controller other_ctrl = null)
